The popup for a mail address lets the user open a contact window or start a new mail, but it gives no way to take the address elsewhere. Users who need it in another program have to retype it. They should be able to copy either the bare address or the name together with the address, in a form that a mail program's recipient field accepts, even when the name contains commas or quotes. The popup needs to know what was last copied successfully so it can confirm it. Copying must be unavailable when there is no address. Existing actions stay as they are.

The view model backs a popup for one mail address, and its header comment names exactly two actions: opening a contact window and starting a new mail. Both keep the address inside the suite. The constructor stores the address in `Email` and computes `MailAddressPopupFirstRowDisplayName`, so everything needed for copying is already in hand, but no command puts any of it on the clipboard. A user who wants the address in another program has to read it off the popup and type it again.

Two forms are worth copying. The bare address suits login forms, spreadsheets and search boxes. The name with the address suits the recipient field of another mail program. I offer them as two commands, `CopyEmailCommand` and `CopyFullAddressCommand`, because the popup cannot know where the user is going to paste. A single command that always included the name would be wrong for the first group, and one that never included it would lose information for the second.

The combined form needs more care than joining two strings. Recipient fields treat a comma as a separator, and angle brackets mark the address, so a name containing such characters has to be wrapped in double quotes. With the display name `Doe, Jane` and the address `jane@example.com`, plain joining gives `Doe, Jane <jane@example.com>`, which a mail program is likely to read as two recipients. The new `FormatFullAddress` gives `"Doe, Jane" <jane@example.com>`. A simple name such as `Jane Doe` contains none of the special characters, so it stays unquoted and the result is `Jane Doe <jane@example.com>`. Today neither input can be copied at all; the popup only computes `Doe, Jane` or `Jane Doe` as its first row.

Inside a quoted name, backslashes and double quotes must themselves be escaped. The order matters: backslashes are doubled first, and only then does each quote get a backslash in front of it. The other way round, the backslash added for a quote would be doubled as well, and the quote would end the quoted name too early. So the name `Jane "JD" Doe` becomes `"Jane \"JD\" Doe"` before the address is appended.

The first row already falls back to the address when the display name is null, empty or whitespace, and the combined form should follow the same rule. `FormatFullAddress` therefore returns the bare address in that case. It also returns the bare address when the trimmed name equals the address, ignoring case. Senders without a real name often carry their address as the name, and since `@` and the dot are both in the special set, the user would otherwise get the address twice, once in quotes and once in angle brackets.

I considered using `MailAddress` from `System.Net.Mail` for the formatting. Its constructor validates the address and throws for anything it cannot parse, and since the value would be built in the view model's constructor, a malformed address in a received mail could stop the popup from being created. The user may want to copy exactly such an address in order to inspect it. A small local method has no opinion about the address and only takes care of the name, which is the part that needs quoting.

Computing `FullAddress` in the constructor matches how the other display values are handled, since the header says they are all fixed there. It also makes the formatting a public property that the view can show, for example in a tooltip, and that a test can read without touching the clipboard. The constructor signature stays the same, so whatever creates this view model keeps compiling and passes what it passes today.

Copying is invisible to the user, so the popup needs something to confirm it with. `CopiedText` holds the text of the last successful copy and is empty before the first one. A text is more useful here than a flag, because with two commands the view can tell which form was taken. It changes after construction, so it goes through `SetProperty`, which Prism's bindable base provides, and the header comment has to say that it is the exception to the rule about fixed display values.

The clipboard is shared between all programs, and `Clipboard.SetText` can throw while another one holds it open. `Copy` follows the policy stated in the header: it catches the exception and logs it, so nothing reaches the binding. It clears `CopiedText` before the attempt and sets it only after `SetText` returns. If a second copy fails, the popup then does not keep claiming that the earlier one is still the latest result. Clearing first also means that copying the same text twice raises change notifications both times, so a confirmation in the view can start again.

With no address there is nothing sensible to copy, and a name alone would come out as `Jane Doe <>`. Both commands therefore share `CanCopy`, which is false when `Email` is null, empty or whitespace, and bound buttons are disabled. Because the constructor fixes the address, the answer cannot change during the popup's lifetime, and there is no need to raise `CanExecuteChanged`. The assignments for opening a contact window and sending mail are not touched, and neither is the `EmailData` built for sending, which keeps the raw display name.

The header needs more than an extra sentence. It speaks of two actions and says that both command handlers log exceptions, and neither statement holds once copying exists. The popup's view still has to bind the new commands, and it should be checked whether it reaches the view model through `IMailAddressPopupViewModel` in code or only through data binding. In the latter case, the interface probably does not have to grow.

Tests can pin the formatting through `FullAddress`: a plain name, a name with a comma, a name with both a quote and a backslash, a whitespace name, and a name equal to the address in different letter case. They should also check that both commands report they cannot execute for an empty address, and that `CopiedText` starts empty. A test that really executes a copy has to run on a single-threaded apartment thread, because the WPF clipboard requires one; it can then compare `CopiedText` with the clipboard's content.

@@ -1,9 +1,10 @@
 /*
- * Backs a popup for a single mail address and offers two actions: open a contact window for that
- * address, or start a new mail to it. The constructor fixes all display values and builds the
- * outgoing EmailData ahead of time. An Id of zero means the address has no stored contact, and
- * OpenContactWindow uses that to choose between the creator window and the editor window. Both
- * command handlers log exceptions rather than letting them reach the caller.
+ * Backs a popup for a single mail address and offers three kinds of action: open a contact window
+ * for that address, copy the address with or without its name, or start a new mail to it. The
+ * constructor fixes all display values except CopiedText, which follows the copy commands, and
+ * builds the outgoing EmailData ahead of time. An Id of zero means the address has no stored
+ * contact, and OpenContactWindow uses that to choose between the creator window and the editor
+ * window. All command handlers log exceptions rather than letting them reach the caller.
  */
 using Prism.Mvvm;
 using OfficeSuite.Contacts.Wpf.WindowServices;
@@ -13,6 +14,7 @@
 using OfficeSuite.Organizer.Common.Data;
 using OfficeSuite.Framework;
 using Prism.Commands;
+using System.Windows;
 using System.Windows.Input;
 
 namespace OfficeSuite.Contacts.Wpf.ViewModels;
@@ -24,6 +26,11 @@
     private readonly ILogger logger;
     private readonly Account outgoingMailAccount;
     private readonly EmailData outgoingEmailData;
+
+    // A name containing any of these must be quoted in front of an address in angle brackets.
+    private static readonly char[] specialNameCharacters = "()<>[]:;@\\,.\"".ToCharArray();
+
+    private string copiedText = string.Empty;
 
     public MailAddressPopupViewModel(string email, string displayName, Account contactAccount, Account outgoingMailAccount, ulong id, IContactWindowService contactWindowService, IOrganizerComposeWindowService composeWindowService, ILogger logger)
     {
@@ -37,6 +44,7 @@
         // Falls back to the address when the display name is null, empty or whitespace, so a name
         // of " " shows the email.
         MailAddressPopupFirstRowDisplayName = !string.IsNullOrWhiteSpace(displayName) ? displayName : email;
+        FullAddress = FormatFullAddress(email, displayName);
         this.outgoingMailAccount = outgoingMailAccount;
         // The recipient list is built once, and every SendMail call passes this same instance to
         // the compose service.
@@ -44,6 +52,8 @@
 
         OpenContactWindowCommand = new DelegateCommand(OpenContactWindow);
         SendMailCommand = new DelegateCommand(SendMail);
+        CopyEmailCommand = new DelegateCommand(() => Copy(Email), CanCopy);
+        CopyFullAddressCommand = new DelegateCommand(() => Copy(FullAddress), CanCopy);
     }
 
     /// <summary>
@@ -77,6 +87,23 @@
 
     }
 
+    /// <summary>
+    /// Name and address in the form a recipient field accepts, or only the address without a name.
+    /// </summary>
+    public string FullAddress
+    {
+        get;
+    }
+
+    /// <summary>
+    /// The text of the last successful copy, empty if there was none or the latest copy failed.
+    /// </summary>
+    public string CopiedText
+    {
+        get => copiedText;
+        private set => SetProperty(ref copiedText, value);
+    }
+
     public ICommand OpenContactWindowCommand { get; }
 
     private void OpenContactWindow()
@@ -101,6 +128,50 @@
         }
     }
 
+    public ICommand CopyEmailCommand { get; }
+
+    public ICommand CopyFullAddressCommand { get; }
+
+    private bool CanCopy() => !string.IsNullOrWhiteSpace(Email);
+
+    private void Copy(string text)
+    {
+        try
+        {
+            // Cleared first, so a failed copy does not leave an earlier confirmation standing.
+            CopiedText = string.Empty;
+            Clipboard.SetText(text);
+            CopiedText = text;
+        }
+        catch (Exception e)
+        {
+            // Another program may hold the clipboard open.
+            logger.LogError(e);
+        }
+    }
+
+    private static string FormatFullAddress(string email, string displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return email;
+        }
+
+        string name = displayName.Trim();
+        if (string.Equals(name, email, StringComparison.OrdinalIgnoreCase))
+        {
+            return email;
+        }
+
+        if (name.IndexOfAny(specialNameCharacters) >= 0)
+        {
+            // Backslashes go first, so the ones added for quotes are not doubled.
+            name = "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        return $"{name} <{email}>";
+    }
+
     public ICommand SendMailCommand { get; }
 
     private void SendMail()
